When a player has obtained more medals than the front page chick has slots, the extra ones never appear anywhere on it, so a large collection looks capped. The chick should show the whole collection by rotating through it in groups, a few seconds each, with the time adjustable and the rotation possible to switch off. Within a group every usable slot should carry its own medal: today the very last slot goes blank when full, and a missing slot makes one medal overwrite another. The wing flags should follow the size of the whole collection, and refreshing the medals should start again from the first group.

UpdateMedals walks MedalDatabase.medalsObtained once and hands each medal to AddMedalTextures, which fills a slot and answers with a bool. As soon as that answer is false the loop breaks, and whatever is left in the collection is dropped. Nothing remembers that there was more to show, so a player who goes past the slot count gets no sign of the later medals. That is the gap I want to close.

The same lines have two smaller faults that would spoil any rotation built on top of them. The first is at the end of the array. AddMedalTextures fills the last slot and then returns false, because index is at countOfTexture-1. The caller breaks before textureIndex++, so textureIndex still points at the slot that was just filled, and the hiding step that follows starts from exactly there. The last medal is drawn and switched off in the same call.

The second is about slots that have no texture. AddMedalTextures skips forward over null entries, but index is its own copy, so the caller never learns how far it moved. The caller advances by one from where it was, and the next medal can land on the slot that was just used. With a rotation, that would mean some medals are missing from every round, which defeats the purpose.

Take an array of 32 slots, all usable, and 40 obtained medals. Under the present lines medals 0 to 31 are placed, the call for index 31 returns false, textureIndex stays at 31, and hiding from 31 blanks the last one. The player sees 31 medals and nine are absent for good. Under the new lines the slot count is 32 and the number of groups is (40 + 31) / 32, which is 2. The first group puts medals 0 to 31 in slots 0 to 31 and leaves textureIndex at 32, so nothing is hidden. The second puts medals 32 to 39 in slots 0 to 7, and hiding starts at 8.

Now take a gap: entry 5 is null, entries 6 to 8 are set, and there are eight medals. Today medal 5 skips to slot 6, textureIndex becomes 6, and medal 6 is written over it in slot 6, with medal 7 in slot 7. With AddMedalTextures returning the slot it filled, medal 5 goes to 6, the caller carries on at 7, and medals 6 and 7 land in 7 and 8. Each medal has its own place.

That return value is the centre of the design. A bool can say stop, but it cannot say where the medal went, and the caller needs the latter. The stop signal becomes unnecessary once CountMedalSlots says how many entries are usable, because the caller never passes more medals per group than that. It also makes the skipping loop safe without a bounds check: as long as a medal is still due in the group, at least one usable entry lies at or after the index. I write that obligation into the comment, since the method now relies on it.

I considered scaling the medals down or adding slots instead. Shrinking depends on how the artwork is arranged, and more slots only moves the limit. Rotation works with whatever slots exist. For the timing I choose Update with a small timer over a coroutine. A coroutine would need care about being started twice when the object is switched off and on again, whereas a timer in Update simply pauses with the component and resumes where it was.

The interval is a public field with an initial value of four seconds, so it can be tuned in the inspector. The chick is also created from code by adding the component in the scene setup, and there the initial value applies without that setup having to know about the field. Zero or a negative number stops the timer from ever advancing, which leaves the first group up. When everything fits in one group, Update returns at once, so a small collection stands still as it does now.

UpdateMedals stays public, static and without parameters, because other code probably calls it when a medal is earned. It now goes back to the first group, clears the timer and draws. That keeps the meaning a caller expects, which is that the display starts from the beginning of the collection. The drawing itself moves into ShowMedalPage, which both UpdateMedals and the timer use, so the two cannot drift apart.

The flags need a deliberate decision. They are driven by textureIndex today, with thresholds of 14 and 15. If I kept that, the second group of eight medals in the first example would lower both flags and the next turn would raise them again. I compare the total number of obtained medals instead, with the same thresholds. The result differs from today only where fewer medals could be placed than those thresholds, for instance a chick with ten slots and thirty medals, which now gets both flags.

The collection may change between two turns without UpdateMedals being called. For that reason ShowMedalPage counts the medals afresh each time and falls back to the first group when the current one no longer exists. That same check does the normal wrap-around, so Update only has to step forward. I count with a plain foreach because that is the only way this code uses medalsObtained, and I do not want to assume a Count or Length. If there are no usable slots, the group count is zero, nothing is placed and the division is never reached.

A test should pin the slot contents for one medal fewer than the slot count, exactly the slot count, and one more, checking that the last slot stays enabled in the latter two. It should cover a null entry in the middle and assert that no two medals share a slot. For rotation, it should step past the interval, check that the second group hides the unused slots, and that the next step returns to the first. Finally, it should confirm that the flags hold still across turns, that an interval of zero never turns, and that UpdateMedals in mid-rotation shows the first group again.

@@ -2,7 +2,8 @@
  * Drives the front page chick: pressing both eyes plays sounds and an animation, then opens game
  * preparation, and its medal slots display obtained medals. Awake maps children named MedalN to
  * static slot arrays, which UpdateMedals fills from MedalDatabase.medalsObtained while hiding
- * unused slots and raising wing flags for larger collections. The eye toggles share two pressed
+ * unused slots and raising wing flags for larger collections. When more medals are obtained than
+ * there are slots, Update cycles through them one page at a time. The eye toggles share two pressed
  * flags, and the game starts only once both are set, after the flags are reset.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 
     public Transform bigChickTrans;
     public GameObject disablerGO; //Used to disable the chick from being pressed when the chick is animating
+    public float medalPageSeconds = 4f; //How long each page of medals stays up, zero or less turns the cycling off
 
     private Transform eyeOpenLeftTrans;
     private Transform eyeOpenRightTrans;
@@ -33,6 +35,10 @@
 
     private bool leftEyePressed = false;
     private bool rightEyePressed = false;
+
+    private int medalPage = 0;
+    private int medalPageCount = 0;
+    private float medalPageTimer = 0f;
 
     void Awake()
     {
@@ -79,6 +85,19 @@
         UpdateMedals();
     }
 
+    void Update()
+    {
+        // A collection that fits into the slots has a single page and stands still.
+        if (medalPageSeconds <= 0f || medalPageCount <= 1) return;
+
+        medalPageTimer += Time.deltaTime;
+        if (medalPageTimer < medalPageSeconds) return;
+
+        medalPageTimer = 0f;
+        medalPage++;
+        ShowMedalPage();
+    }
+
     public void ToggleLeftEyes()
     {
         // The squish sound plays only on the first press of each eye until ResetEyes clears the
@@ -169,17 +188,25 @@
         AudioManager.instance.PlayEyesquish();
     }
 
-    static bool AddMedalTextures(int index, Texture medalTexture, Texture rankTexture) {
-
-        int countOfTexture = medalTextures.Length;
+    // Null slots are left out, so this is the number of medals that fit on one page.
+    static int CountMedalSlots() {
+        int slotCount = 0;
+
+        foreach (UITexture slot in medalTextures) {
+            if (slot != null)
+                slotCount++;
+        }
+
+        return slotCount;
+    }
+
+    static int AddMedalTextures(int index, Texture medalTexture, Texture rankTexture) {
+
         // Skips null slots from index onward; for example, if slot 5 is empty and slot 6 is set,
-        // slot 6 is filled. Returns false when no slot remains or the filled slot is the last one,
-        // telling the caller to stop.
-        while (medalTextures[index] == null) {
-            if (index >= countOfTexture - 1)
-                return false;
+        // slot 6 is filled. Returns the filled slot, so the caller can continue after it. The
+        // caller must not place more medals than CountMedalSlots allows.
+        while (medalTextures[index] == null)
             index++;
-        }
         
         medalTextures[index].enabled = true;
         medalTextures[index].mainTexture = medalTexture;
@@ -195,26 +222,44 @@
             rankTextures[index].transform.localScale = Vector3.one;
         }
 
-        if (index >= countOfTexture-1)
-            return false;
-
-        return true;
+        return index;
     }
 
     public static void UpdateMedals() {
+        // Every refresh starts again from the first page.
+        instance.medalPage = 0;
+        instance.medalPageTimer = 0f;
+        instance.ShowMedalPage();
+    }
+
+    void ShowMedalPage() {
+        int slotCount = CountMedalSlots();
+        int medalCount = 0;
+
+        foreach (Medal medal in MedalDatabase.medalsObtained)
+            medalCount++;
+
+        medalPageCount = slotCount > 0 ? (medalCount + slotCount - 1) / slotCount : 0;
+
+        // Wraps after the last page, also when the collection has shrunk since the last turn.
+        if (medalPage >= medalPageCount)
+            medalPage = 0;
+
+        int firstMedal = medalPage * slotCount;
+        int medalIndex = 0;
         int textureIndex = 0;
 
         foreach (Medal medal in MedalDatabase.medalsObtained) {
-            if (AddMedalTextures(textureIndex, medal.texture, medal.rankTexture) == false)
-                break;
-
-            textureIndex++;
-        }
-
-        // textureIndex counts the medals placed, so the left flag appears from 14 medals and the
-        // right flag from 15.
-        instance.flagLeftDownGO.SetActive(textureIndex >= 14);
-        instance.flagRightDownGO.SetActive(textureIndex >= 15);
+            if (medalIndex >= firstMedal && medalIndex < firstMedal + slotCount)
+                textureIndex = AddMedalTextures(textureIndex, medal.texture, medal.rankTexture) + 1;
+
+            medalIndex++;
+        }
+
+        // The flags go by the whole collection, so they hold still while the pages turn: the left
+        // flag appears from 14 medals and the right flag from 15.
+        flagLeftDownGO.SetActive(medalCount >= 14);
+        flagRightDownGO.SetActive(medalCount >= 15);
 
         if (textureIndex <= medalTextures.Length - 1) {
             // Every slot from textureIndex to the end is hidden together with its rank, clearing
